Enemies have a speed multiplier and a slow duration under the freeze controller settings, but nothing applies a timed slow or ends it. Slowing or freezing effects need a single way to slow an enemy that undoes itself after the configured duration.

Move already multiplies the final velocity by speedFactor, so the slow itself works. The slowDuration field, though, is only declared next to it. Nothing in these lines reads it. Any effect that wants to slow an enemy has to set speedFactor directly and then restore it itself. If it forgets, or the effect's object is destroyed first, the enemy stays slow forever. The freeze controller is half built: the multiplier exists, the timed part does not.

I want a public virtual ApplySlow(float factor) that sets speedFactor and schedules a ResetSpeed after slowDuration seconds with Invoke. I use Invoke rather than a countdown in Update because several bosses, such as CrownBoss and RocketBoss, define their own Update and probably never call this one. A timer ticked there would never expire for them. Invoke runs no matter which Update a subclass has, and Destroy cancels it when the enemy dies. ResetSpeed sets the multiplier back to 1, the field's default and the neutral value for a debuff multiplier.

Repeated hits need care. A new slow cancels the pending reset before scheduling another, so the timer restarts instead of an older reset ending a fresh slow early. The new factor is combined with Mathf.Min, so a weak slow never overrides a stronger one still in effect. The factor is clamped between a new serialized minSpeedFactor and 1. The default of 0 allows a full freeze, while a designer can raise it on bosses that should never stop completely. Overrides of Move, such as those in ShooterEnemy and HazardEnemy, still have to be checked for whether they use speedFactor at all. A test should pin down that the factor is clamped, that the stronger slow wins, and that speedFactor returns to 1 after slowDuration.

Take moveSpeed 4 and slowDuration 2. Today a close enemy moves at 4 and a far one at 7, and speedFactor never changes unless some other code changes it. With ApplySlow(0.5) they move at 2 and 3.5. If ApplySlow(0.8) follows a second later, the factor stays 0.5 and the reset moves to two seconds after that call. ApplySlow(-1) clamps to 0, which freezes the enemy in place.

@@ -26,6 +26,7 @@
     [Header("Freeze Controller")]
     public float speedFactor = 1f; //Speed debuffs
     public float slowDuration = 2f; //Slow debuffs
+    [SerializeField] private float minSpeedFactor = 0f; //Limite minimo do slow (0 permite congelar)
 
     #endregion
 
@@ -143,6 +144,20 @@
         base.RecoverHealth();
     }
 
+    //Metodo para aplicar lentidão temporaria ao inimigo, mantendo o slow mais forte e reiniciando a duração
+    public virtual void ApplySlow(float factor)
+    {
+        speedFactor = Mathf.Min(speedFactor, Mathf.Clamp(factor, minSpeedFactor, 1f));
+        CancelInvoke(nameof(ResetSpeed));
+        Invoke(nameof(ResetSpeed), slowDuration);
+    }
+
+    //Metodo para restaurar a velocidade do inimigo apos o slow
+    public void ResetSpeed()
+    {
+        speedFactor = 1f;
+    }
+
     //Caso o inimigo colida com o jogador, ele chama a função de dano
     private void OnCollisionEnter(Collision collision)
     {
